The constructors of MechanicalConfigurationSetupRequirements are hard to read and easy to break. The pair constructor forwards six bare values on one long line, four of them near-identical conditionals, so a swapped analog and digital count would be hard to spot. The explicit-count constructor spells out the same "any digital channel gives 1, otherwise 0" conversion six times, so a change to that rule could miss one. Please make it obvious which value goes to which parameter, and state the conversion rule once. Every capability value and both constructor signatures must stay as they are.

The pair constructor turns numberOfTuples and digital into four counts and passes them on by position. The text "digital ? 0 : numberOfTuples" appears twice, then "digital ? numberOfTuples : 0" twice, followed by allChannelsAreRelated and digital, all on one line. The target takes four consecutive int parameters, so the compiler accepts them in any order. To check the call I have to count positions against the signature below. The last argument is the least obvious: digital arrives as useDigitalSpeed, and nothing at the call says so.

The second constructor has a related problem. TorqueSignalType, SupportedChannelType_MA and FREQUENCY each receive "digitalTorqueChannels > 0 ? 1 : 0", and SpeedSignalType, SupportedChannelType_NA and FREQUENCY_DRIVE each receive the same expression for digitalSpeedChannels. That is one rule written six times over two inputs. The risk is quiet drift: someone adjusts one conditional, or pastes a torque count into a speed line, and it still compiles. ConfigSetupInfo tests for this requirements type, so a capability that disagrees with its siblings would probably surface far from here.

For the forwarding call I want named arguments, one per line. They keep the conditionals, which are simple enough individually, and put the receiving parameter beside each one. Moving the work into the constructor body is not an option, because the forwarding happens in the initializer, before any body runs. A pair of static helpers for the analog and digital counts would only hide a short choice behind another name. The named form relies on the parameter names of the explicit-count constructor, which I leave untouched, so positional callers are unaffected too.

For the flags I want one small private static method, DigitalKindFlag, holding the comparison, and two locals, digitalTorqueFlag and digitalSpeedFlag, computed at the top of the constructor. The method gives the rule a single home; the locals give each result a name and make it plain that three capabilities share one value. Two locals with a conditional each would nearly do, but the rule would still be written twice. The locals have to be int, not bool, because these are PWCapsInt capabilities and the values set today are 1 and 0. I also keep the Set calls in their present order instead of regrouping them by torque and speed, since I have no reason to disturb it.

Take the pair constructor with (2, false, true), which the eAxle method uses. Today it forwards 0, 0, 2, 2, false, true. Both digital counts exceed zero, so all six flag capabilities are 1. With names attached, the same six values reach the same parameters, DigitalKindFlag(2) returns 1 for each quantity, and the six capabilities are 1 again. The mixed case (0, 1, 1, 0, true, false), used for analog speed with digital torque, is more telling: the three torque capabilities are 1 and the three speed ones 0, before and after. A crossed local would show up there at once, while the all-digital case would hide it.

The boundaries hold as well. A count of zero gives 0, and a negative count, which nothing here rejects, also gives 0 because the comparison remains strictly greater than zero. A count of 3 still gives 1. The comment that makes that last point describes the rule, so it belongs with the method, while the comment above the four remaining calls should say that they repeat the two flags. The class is serializable, but locals and a static method add no instance state, and the capability values handed to Set are identical, so I expect nothing in stored data to move.

A test should pin all six flag capabilities for four shapes: all analog, all digital, and both mixed combinations. It should also compare the pair constructor with the equivalent explicit counts, digital and analog, using a tuple count of 2 so that a count mistaken for a flag is visible.

@@ -21,7 +21,13 @@
         /// <paramref name="numberOfTuples"/> torque/speed pairs, digital or analog.
         /// </summary>
         public MechanicalConfigurationSetupRequirements(int numberOfTuples, bool allChannelsAreRelated, bool digital)
-            : this(digital ? 0 : numberOfTuples, digital ? 0 : numberOfTuples, digital ? numberOfTuples : 0, digital ? numberOfTuples : 0, allChannelsAreRelated, digital)
+            : this(
+                analogTorqueChannels: digital ? 0 : numberOfTuples,
+                analogSpeedChannels: digital ? 0 : numberOfTuples,
+                digitalTorqueChannels: digital ? numberOfTuples : 0,
+                digitalSpeedChannels: digital ? numberOfTuples : 0,
+                allChannelsAreRelated: allChannelsAreRelated,
+                useDigitalSpeed: digital)
         {
         }
 
@@ -32,6 +38,10 @@
         public MechanicalConfigurationSetupRequirements(int analogTorqueChannels, int analogSpeedChannels, int digitalTorqueChannels, int digitalSpeedChannels,
                                                         bool allChannelsAreRelated, bool useDigitalSpeed)
         {
+            // One flag per quantity; each is stored under several capabilities below.
+            int digitalTorqueFlag = DigitalKindFlag(digitalTorqueChannels);
+            int digitalSpeedFlag = DigitalKindFlag(digitalSpeedChannels);
+
             Set(PWCapsInt.AnalogTorqueMaximumChannels, analogTorqueChannels);
             Set(PWCapsInt.AnalogSpeedMaximumChannels, analogSpeedChannels);
             Set(PWCapsInt.DigitalTorqueMaximumChannels, digitalTorqueChannels);
@@ -41,14 +51,14 @@
             Set(PWCapsInt.SpeedCapablility, analogSpeedChannels + digitalSpeedChannels);
             // Signal kinds the methods and their diagrams ask for: greater than 0 means digital
             // (pulse or frequency) torque or speed.
-            Set(PWCapsInt.TorqueSignalType, digitalTorqueChannels > 0 ? 1 : 0);
-            Set(PWCapsInt.SpeedSignalType, digitalSpeedChannels > 0 ? 1 : 0);
-            // These flags only record whether any digital channel exists; 3 digital channels still
-            // give 1.
-            Set(PWCapsInt.SupportedChannelType_MA, digitalTorqueChannels > 0 ? 1 : 0);
-            Set(PWCapsInt.SupportedChannelType_NA, digitalSpeedChannels > 0 ? 1 : 0);
-            Set(PWCapsInt.FREQUENCY, digitalTorqueChannels > 0 ? 1 : 0);
-            Set(PWCapsInt.FREQUENCY_DRIVE, digitalSpeedChannels > 0 ? 1 : 0);
+            Set(PWCapsInt.TorqueSignalType, digitalTorqueFlag);
+            Set(PWCapsInt.SpeedSignalType, digitalSpeedFlag);
+            // The same two flags again: they record whether any digital channel exists, not how
+            // many.
+            Set(PWCapsInt.SupportedChannelType_MA, digitalTorqueFlag);
+            Set(PWCapsInt.SupportedChannelType_NA, digitalSpeedFlag);
+            Set(PWCapsInt.FREQUENCY, digitalTorqueFlag);
+            Set(PWCapsInt.FREQUENCY_DRIVE, digitalSpeedFlag);
             // When true, CanCombine requires a new channel to combine with all chosen channels,
             // not just one.
             Set(PWCapsBool.AllChannelsAreRelated, allChannelsAreRelated);
@@ -61,5 +71,13 @@
         protected MechanicalConfigurationSetupRequirements(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// 1 if there is any digital channel, otherwise 0; 3 digital channels still give 1.
+        /// </summary>
+        private static int DigitalKindFlag(int digitalChannels)
+        {
+            return digitalChannels > 0 ? 1 : 0;
+        }
     }
 }
